When strict mode is on for treatments, every unknown treatment goes to the strict handler, including those that come from bolts. Materials already work differently: an unknown bolt material is inserted directly, even in strict mode. A project with ordinary hardware therefore makes the user resolve bolt finishes by hand, although the matching bolt materials pass straight through.

Please let the code that runs an import opt in to the same exemption for bolt treatments. It must be off by default, so that existing imports behave as they do today. Ordinary unknown treatments must still go to the strict handler.

The treatment step looks up each imported name and, when nothing is found, decides between two routes. With `Param.TreatmentStrict` on, the entry joins `bradavanTrtTreatmentStrict` and waits for `SetTreatmentStrict`. Otherwise a new row is built and added to the treatment table. The decision reads only that one parameter, and the comment above it says outright that, unlike for materials, `BOO_BOLT` is not checked. So materials and treatments treat the same bolt differently, and nothing lets a caller align them.

The condition cannot change for everyone. Some users of strict mode may rely on reviewing every treatment, bolts included, and the method summary documents that as intended. So the exemption has to be a choice, with today's behaviour as the default. `Param` would be a natural home for it, but its type is declared elsewhere. A public boolean property on `ProjectImportManagerBase` itself, `BoltTreatmentsSkipStrict`, is false unless set, leaves the constructor alone and is inherited by the derived import manager. Both `PartImportHelper` and `PartImportProcess` construct the manager with the existing constructor, so their calls still compile and get the default.

The obvious version of the change is to test `BOO_BOLT` on the current entry, as the materials do. That has a weakness when a bolt entry and an ordinary entry share one unknown name. If the ordinary entry comes first, it is deferred, and then the bolt entry inserts a row under the same name. The user would be asked to resolve a treatment that the import is adding anyway, and the outcome would depend on the order of the entries.

I prefer to decide per name, before the main loop starts. `GetDirectTreatmentNames` collects every name carried by at least one entry with `BOO_BOLT` equal to 1, and only when strict mode and the new property are both on. In every other case the set is empty. The loop then defers an entry only if strict mode is on and its name is not in the set. With an empty set this reduces to the present test on `Param.TreatmentStrict`.

The scope needs the same care. Today an inserted row gets `TRT_SCOPE` 0 only when its own entry is a bolt. With the per-name rule, the entry that creates the row can be the ordinary one that happens to come first, and the row would then keep the scope of that ordinary entry. I therefore also force scope 0 when the name is in the set. The later family linking probably depends on that scope, so the value should not vary with entry order.

The save is the part that would break silently. At present it sits in the `else` of the check on the strict list, so the treatment table is saved only when nothing was deferred. That is sound while strict mode defers every unknown name, because no row can have been added. Once bolts are inserted beside deferred entries, the same structure would drop the new bolt rows, and their keys, added with ID 0, would have no saved row to take an ID from.

So the save becomes a separate step after the strict handler. It runs when the strict list is empty, as now, or when a direct row was added. I compute that in `saveTreatments` before calling `SetTreatmentStrict`, because I do not want the answer to depend on whether the handler alters the list it receives. I also leave the save unconditional when nothing was deferred: skipping it when there are no changes would be a different matter from this request.

Take strict mode on and two unknown entries: "ZN8" with `BOO_BOLT` 1 and "PAINT A" with `BOO_BOLT` 0. Under the present lines both are deferred, the strict list holds two entries and the table is not saved here. With the property set, the direct set holds only "ZN8". That entry gets a row with scope 0, the strict list holds only "PAINT A", and `saveTreatments` is true, so the table is saved once the handler succeeds. With the property left false, the result is the present one: two deferred entries and no save.

Now take an unknown "GALVA" that appears first with `BOO_BOLT` 0 and then with `BOO_BOLT` 1. Today both entries are deferred. With the property set, the first entry is inserted directly with scope 0, because the name is already in the set. The second lookup should then find that new row, just as it would for a repeated name with strict mode off. Swapping the two entries gives the same scope and the same empty strict list. How an unsaved row reports its `TRT_ID` in that situation is existing behaviour, and I leave it alone.

If the strict handler fails, the method still returns false before the save, so the bolt rows added in memory are not written either. I think this is right: the caller learns that the step was abandoned, and a half-applied treatment list would be harder to understand. It still has to be checked that `SetTreatmentStrict` does not reload the treatment table, since that would discard the pending bolt rows before they are saved.

The name set uses the default, case-sensitive string comparison. If a bolt and an ordinary entry differ only in case, the ordinary one is not exempted by name, which errs towards review. Several comments also become untrue and need mending: the method summary, the note on the strict list, the remark that `BOO_BOLT` is not checked, and the one saying that the save runs only without deferred entries. The header should state the rule for materials and treatments too.

A test should pin the default first: strict mode on, property unset, a bolt treatment still reaches the handler and nothing is saved. With the property set, it should cover a bolt alone, a bolt beside an ordinary treatment, and a shared name in both orders, checking the scope and the deferred list. A failing handler should leave the bolt row unsaved. Finally, with strict mode off, the property should make no difference.

@@ -5,8 +5,11 @@
  * their IDs copied back into the shared key lists materialKeys and treatmentKeys, and may also get
  * family links and default code links. Metadata attached to any key is then written against its
  * ID. TreatMaterials and TreatTreatments each return false only when the strict handler fails.
+ * Unknown bolt materials never go to the strict handler; unknown bolt treatments skip it only when
+ * BoltTreatmentsSkipStrict is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvoNia.Base;
 using NormeLin.Base.Material;
@@ -25,6 +28,14 @@
     public partial class ProjectImportManagerBase
     {
         /// <summary>
+        /// When true, unknown bolt treatments (BOO_BOLT 1) are inserted directly even if
+        /// TreatmentStrict is on, as bolt materials already are under MaterialStrict. False by
+        /// default, which sends every unknown treatment to SetTreatmentStrict. Set it before the
+        /// import starts; it has no effect when TreatmentStrict is off.
+        /// </summary>
+        public bool BoltTreatmentsSkipStrict { get; set; }
+
+        /// <summary>
         /// Returns true whether or not anything was imported, and false only when SetMaterialStrict
         /// fails, in which case nothing in the material table is saved and the end log line is not
         /// written.
@@ -242,9 +253,33 @@
         }
 
         /// <summary>
+        /// Returns the imported treatment names that bypass strict mode: those used by at least one
+        /// bolt entry, when TreatmentStrict and BoltTreatmentsSkipStrict are both on. The set is
+        /// empty otherwise. Names are collected before the main loop so that the order of bolt and
+        /// ordinary entries sharing a name does not matter.
+        /// </summary>
+        private HashSet<string> GetDirectTreatmentNames()
+        {
+            var names = new HashSet<string>();
+
+            if (Param.TreatmentStrict && BoltTreatmentsSkipStrict)
+            {
+                foreach (var treatmentElem in importFillingManager.BradavanTreatment)
+                {
+                    if (treatmentElem.BOO_BOLT == 1)
+                    {
+                        names.Add(treatmentElem.TRT_NOM);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Same flow as TreatMaterials for treatments matched on TRT_NAM, with two differences:
-        /// strict mode takes every unknown name, bolts included, and no default code links are
-        /// made.
+        /// strict mode takes every unknown name, bolts included unless BoltTreatmentsSkipStrict is
+        /// set, and no default code links are made.
         /// </summary>
         private bool TreatTreatments()
         {
@@ -255,8 +290,13 @@
             FFam_Allow_Trt_Table tblFFamAllowTrt = null;
             FFam_Allow_Trt_Row rowFFamAllowTrt = null;
 
-            // Unknown treatment names wait here for SetTreatmentStrict when TreatmentStrict is on.
+            // Unknown treatment names wait here for SetTreatmentStrict when TreatmentStrict is on,
+            // except the direct names below.
             var bradavanTrtTreatmentStrict = new SortableBindingList<Treatment_Strict>();
+
+            // Names inserted in spite of strict mode, and whether a row was added for one of them.
+            var directTreatmentNames = GetDirectTreatmentNames();
+            bool directTreatmentAdded = false;
 
             BeginStep("Treatment");
 
@@ -274,9 +314,11 @@
                     {
                         isNewTrt = true;
 
-                        // Unlike materials, BOO_BOLT is not checked here, so bolt treatments are
-                        // also deferred when strict mode is on.
-                        if (Param.TreatmentStrict)
+                        // Unlike materials, bolt treatments are also deferred when strict mode is
+                        // on, unless BoltTreatmentsSkipStrict put their name in the direct set.
+                        bool isDirect = directTreatmentNames.Contains(TreatmentElem.TRT_NOM);
+
+                        if (Param.TreatmentStrict && !isDirect)
                         {
                             bradavanTrtTreatmentStrict.Add(new Treatment_Strict(TreatmentElem.TRT_NOM, TreatmentElem));
                         }
@@ -284,7 +326,11 @@
                         {
                             row = new Treatment_Row(treatmentTable.GetTable());
                             TreatmentElem.SetInRow(row);
-                            if (TreatmentElem.BOO_BOLT == 1)
+                            directTreatmentAdded |= isDirect;
+
+                            // A direct name belongs to a bolt even when the entry that creates the
+                            // row is an ordinary one.
+                            if (TreatmentElem.BOO_BOLT == 1 || isDirect)
                             {
                                 row.TRT_SCOPE = 0;
                             }
@@ -299,17 +345,20 @@
                     }
                     IgnoreData_Import_ValidRowEvent(Ctes.Treatment);
                 }
+                // With no deferred entry the table is saved without checking for pending changes.
+                // With deferred entries it is saved only if direct rows were added beside them.
+                bool saveTreatments = bradavanTrtTreatmentStrict.Count == 0 || directTreatmentAdded;
+
                 // A false result from SetTreatmentStrict returns false without saving the
-                // treatment table.
+                // treatment table, direct rows included.
                 if (bradavanTrtTreatmentStrict.Count > 0)
                 {
                     if (!SetTreatmentStrict(bradavanTrtTreatmentStrict))
                         return false;
                 }
-                else
-                {
-                    // Runs only when no entry went to the strict list; it saves without checking
-                    // for pending changes.
+
+                if (saveTreatments)
+                {
                     treatmentTable.BeginSave();
                     Treatment_Factory.Save(treatmentTable);
                 }
